The system diagnostics can hang with no way out. Each WMI class scan waits for its query thread for as long as that takes, and ends only on cancellation or when the thread dies. The dxdiag step waits for the process to exit with no limit and ignores cancellation entirely. One stuck WMI provider or one dxdiag that never exits leaves the whole system step stuck, and the report is never finished. A stuck query or dxdiag run should be given up after a bounded time, with a clear log entry. Callers should be able to choose or lift those limits, and cancelling should also stop a running dxdiag.

Two waits in this class have no upper bound. In `MOCollector.CollectAsync` the loop keeps calling `_queue.TryDequeue` every 100 ms. It leaves only when a result arrives, when the worker thread has been seen dead more than `aliveCheckCount` allows, or when `_cancellationTokenSource.IsCancellationRequested` is set. A WMI query that blocks inside `searcher.Get()` keeps the thread alive and produces no result, so the loop spins forever. `DiagMOAsync` awaits every `FullScan` task in order, so one stuck class holds back the summary line, the 0.7 progress step and the dxdiag step behind it. In `GenerateDxDiagAsync` the code does `await tcs.Task` on the `Exited` event. If dxdiag never exits, the await never completes, and a cancellation request is not seen there either.

What I want is a per-query limit for the WMI scan and a separate limit for dxdiag. Both should be public fields on `DiagSystem`, next to the existing public `TotalTryCount` and `TotalSuccessCount` fields, so the owner of the process can tune them. I am choosing finite defaults, because the whole point is that a default run should no longer hang: 60 seconds per WMI class and 120 seconds for dxdiag. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it.

For the WMI side, the timeout belongs in `MOCollector`. That class already owns the polling loop and already gives up on cancellation. The collector is private and built only in `CollectMOAsync`, so adding a constructor parameter costs nothing outside this class. I start a `Stopwatch` next to `aliveCheckCount` and check `Elapsed` in the loop after the cancellation check. The clock includes the extra one-second waits that the dead-thread branch adds, which is what I want, because the limit is about how long the caller waits.

When the limit passes, I do not return null the way cancellation does. I return a failed `ThreadResult` built with its string constructor. `CollectMOAsync` already logs `result.Error` with `LogError` when `IsDone` is false and then returns null. `FullScan` then logs its "MO Collections was not found" line and returns 0. Cancellation stays a warning and a timeout becomes an error that carries the query text, which matches how the other collector failures are reported today. The text is "Query timed out after {0:F0} seconds. query : {1}".

There is a small race at the limit. The worker may enqueue just after the loop's `TryDequeue` failed and before the timeout check. So, before reporting the timeout, I try the queue once more and return the real result if it is there. Like cancellation, the timeout only abandons the wait. The background thread keeps running and any late result stays unread in that collector's own queue. Each query gets a fresh `MOCollector`, so nothing leaks into another query. Killing the thread is not an option on modern .NET anyway, so I will say plainly in the comment that the thread is left behind.

One alternative the code suggests is to set a timeout on the `ManagementObjectSearcher` through its options inside `Run`. That moves the limit into the worker, but it only covers some phases of the WMI call, and a failure there would surface as an exception after an unknown delay. The caller-side stopwatch is the one thing I can rely on, and it sits exactly where the caller is waiting.

For dxdiag, I replace the bare `await tcs.Task` with `Task.WhenAny` over the exit task and a `Task.Delay(limit, _cancellationTokenSource.Token)`. That single delay covers both the timeout and cancellation. A cancelled delay completes as cancelled, and `WhenAny` returns it without throwing. When no timeout is set I pass `Timeout.InfiniteTimeSpan`, so only the exit or a cancellation ends the wait.

`Task.Delay` rejects spans longer than `int.MaxValue` milliseconds. A caller who sets something huge would otherwise get an exception after `proc.Start()`, and the process would keep running. So I compute the limit before starting the process and treat such values as unlimited. The delay is created right after `Start`, so it measures dxdiag's running time.

If the exit loses the race, I log a warning that says whether it was a cancellation or the timeout, and then stop the process. I put that in a small `StopDxDiag` helper that checks `HasExited` and calls `Kill` inside a try/catch. The process can exit between the check and the kill, and `Kill` can also fail on access, so any exception there is logged through `LogException` instead of escaping into the outer catch, whose "dxdiag error" text would be misleading. `Kill` will likely raise `Exited` and run `tcs.SetResult(true)`. That is still the first and only completion of that source, so `SetResult` cannot throw there.

A `dxdiagStopped` flag, declared before the try, ties the rest together. "dxdiag requested." is logged only when dxdiag exited on its own. The 30-try file poll is skipped when the process was stopped, since a killed dxdiag will not write its report. This matters most for cancellation, where waiting another 30 seconds would defeat the purpose.

The report line itself is unchanged. A stopped run ends with isDxdiagExists false, so it still appends "Dxdiag : A file was not generated at " plus the path, and the reason goes to the log. The failure path where `Start` throws keeps its current behaviour: the flag stays false and the poll still runs, as before.

Several comments become wrong and need mending. The `DiagAsync` note says dxdiag's last step has no cancellation check and that the file wait can add about 30 seconds. It now has to say that the dxdiag wait stops on cancellation or on its timeout, and that the 30-second file wait follows only a normal exit. The summaries of `MOCollector`, `CollectAsync`, `CollectMOAsync` and `GenerateDxDiagAsync` all describe outcomes that now include a timeout, and the comment above the poll loop needs to mention the skip.

Two examples. Suppose `select * from Win32_QuickFixEngineering` blocks forever. Today `CollectAsync` never returns and `DiagAsync` never reaches `OnProgress(0.7f)`. With the new lines, after 60 seconds `CollectMOAsync` logs "Query timed out after 60 seconds. query : select * from Win32_QuickFixEngineering". That scan contributes 0 properties and writes no CSV, and the run goes on to dxdiag. Suppose instead dxdiag hangs. Today the await never ends. Now, after 120 seconds, the log shows "dxdiag did not exit within 120 seconds and was stopped.", the process is killed, the poll is skipped, and the report says the file was not generated.

A test should pin down a few cases. A collector with a short timeout and a query that never yields gives back a failed result rather than null. A zero timeout still waits until cancellation. A result that lands at the limit is returned instead of a timeout. A cancellation request during dxdiag ends `GenerateDxDiagAsync` promptly, without the 30-second poll.

@@ -28,6 +28,19 @@
         public int TotalSuccessCount;
 
         /// <summary>
+        /// Longest wait for a single WMI query in the system information scan; once it passes, the
+        /// query is reported as failed and its thread is left behind. Zero or less waits without a
+        /// limit.
+        /// </summary>
+        public TimeSpan QueryTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest wait for dxdiag to exit; once it passes, the process is stopped and no report
+        /// file is expected. Zero or less waits without a limit.
+        /// </summary>
+        public TimeSpan DxDiagTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
         /// Snapshot of the first processor reported by WMI; the private constructor means instances
         /// only come from Create, so every instance holds queried values.
         /// </summary>
@@ -241,19 +254,21 @@
 
         /// <summary>
         /// Runs one WMI query on a dedicated background thread and lets the async caller poll for
-        /// its outcome; CollectMOAsync makes a new instance per query, so its queue only serves
-        /// that query.
+        /// its outcome, giving up once the timeout it is built with has passed; CollectMOAsync
+        /// makes a new instance per query, so its queue only serves that query.
         /// </summary>
         private class MOCollector
         {
             private readonly CancellationTokenSource _cancellationTokenSource;
             private readonly IDiagLogger _logger;
+            private readonly TimeSpan _timeout;
 
             public MOCollector(CancellationTokenSource cancellationTokenSource,
-                IDiagLogger logger)
+                IDiagLogger logger, TimeSpan timeout)
             {
                 _logger = logger;
                 _cancellationTokenSource = cancellationTokenSource;
+                _timeout = timeout;
             }
 
             /// <summary>
@@ -264,8 +279,9 @@
                 = new ConcurrentQueue<ThreadResult<List<ManagementBaseObject>>>();
 
             /// <summary>
-            /// Returns the worker's ThreadResult, or null when cancellation is requested or the
-            /// thread is gone without leaving a result.
+            /// Returns the worker's ThreadResult, a failed ThreadResult when the timeout passes
+            /// first, or null when cancellation is requested or the thread is gone without leaving
+            /// a result.
             /// </summary>
             public async Task<ThreadResult<List<ManagementBaseObject>>>
                 CollectAsync(string query)
@@ -284,6 +300,7 @@
 
                 ThreadResult<List<ManagementBaseObject>> result = null;
                 int aliveCheckCount = 0;
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
                 // Polls every 100 ms instead of blocking, so the awaiting caller stays responsive
                 // and cancellation is noticed between polls.
@@ -312,6 +329,19 @@
                     if (_cancellationTokenSource.IsCancellationRequested)
                     {
                         return null;
+                    }
+
+                    // A query that outlasts the timeout is abandoned the same way, but reported as
+                    // a failure; a result that arrived right at the limit is still taken.
+                    if (_timeout > TimeSpan.Zero && stopwatch.Elapsed >= _timeout)
+                    {
+                        if (_queue.TryDequeue(out result))
+                        {
+                            return result;
+                        }
+
+                        return new ThreadResult<List<ManagementBaseObject>>(
+                            string.Format("Query timed out after {0:F0} seconds. query : {1}", _timeout.TotalSeconds, query));
                     }
                 }
 
@@ -523,8 +553,9 @@
 
             // DxDiag
             _progressStateHandler?.Invoke("Gathering DxDiag information...");
-            // No cancellation check follows because this is the last step; its file wait alone can
-            // add about 30 seconds after dxdiag exits.
+            // No cancellation check follows because this is the last step; the dxdiag wait itself
+            // stops on cancellation or after DxDiagTimeout, and the file wait can add about 30
+            // seconds only after dxdiag exits on its own.
             await GenerateDxDiagAsync();
 
             _report.AppendString(string.Empty);
@@ -929,14 +960,15 @@
 
         /// <summary>
         /// Flattens the collector outcome into the object list on success, or null after
-        /// cancellation, a dead thread or a reported error, logging the reason.
+        /// cancellation, a dead thread, a timeout past QueryTimeout or a reported error, logging
+        /// the reason.
         /// </summary>
         async Task<List<ManagementBaseObject>> CollectMOAsync(string managementObjectName)
         {
             string query = "select * from " + managementObjectName;
             _logger.Log(managementObjectName + " > Run query " + query);
 
-            MOCollector collector = new MOCollector(_cancellationTokenSource, _logger);
+            MOCollector collector = new MOCollector(_cancellationTokenSource, _logger, QueryTimeout);
             ThreadResult<List<ManagementBaseObject>> result = await collector.CollectAsync(query);
 
             if (result == null)
@@ -968,7 +1000,8 @@
 
         /// <summary>
         /// Runs dxdiag with /t to write a text report under the diag root, waits for the process to
-        /// exit, then polls until the file shows up.
+        /// exit, then polls until the file shows up; when DxDiagTimeout passes or cancellation is
+        /// requested first, the process is stopped and the file is reported as not generated.
         /// </summary>
         public async Task GenerateDxDiagAsync()
         {
@@ -978,6 +1011,7 @@
             }
 
             string filePath = Path.Combine(_diagRoot, DxDiagFileName);
+            bool dxdiagStopped = false;
 
             try
             {
@@ -999,11 +1033,39 @@
                     TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
                     proc.Exited += (s, e) => tcs.SetResult(true);
 
+                    // Task.Delay cannot take spans beyond int.MaxValue milliseconds, so those count
+                    // as no limit, like zero or less.
+                    TimeSpan limit = DxDiagTimeout > TimeSpan.Zero && DxDiagTimeout.TotalMilliseconds <= int.MaxValue
+                        ? DxDiagTimeout
+                        : Timeout.InfiniteTimeSpan;
+
                     proc.Start();
-                    await tcs.Task;
-                }
-
-                _logger.Log("dxdiag requested.");
+
+                    // The wait ends on whichever comes first: the exit, the timeout or a
+                    // cancellation request, which completes the delay as cancelled.
+                    Task stopWaiting = Task.Delay(limit, _cancellationTokenSource.Token);
+
+                    if (await Task.WhenAny(tcs.Task, stopWaiting) != tcs.Task)
+                    {
+                        dxdiagStopped = true;
+
+                        if (_cancellationTokenSource.IsCancellationRequested)
+                        {
+                            _logger.LogWarning("dxdiag was stopped because the diagnostics were cancelled.");
+                        }
+                        else
+                        {
+                            _logger.LogWarning(string.Format("dxdiag did not exit within {0:F0} seconds and was stopped.", DxDiagTimeout.TotalSeconds));
+                        }
+
+                        StopDxDiag(proc);
+                    }
+                }
+
+                if (!dxdiagStopped)
+                {
+                    _logger.Log("dxdiag requested.");
+                }
             }
             catch (Exception e)
             {
@@ -1015,8 +1077,9 @@
             bool isDxdiagExists = false;
             int iCount = 0;
             // Checks once a second for up to 30 tries; once the file appears, it waits one more
-            // second before reporting it as generated.
-            while (iCount < 30)
+            // second before reporting it as generated. A stopped dxdiag writes no report, so the
+            // checks are skipped then.
+            while (!dxdiagStopped && iCount < 30)
             {
                 if (File.Exists(filePath) == false)
                 {
@@ -1034,5 +1097,24 @@
             _report.AppendString(isDxdiagExists ? "Dxdiag : A file was generated at " + filePath : "Dxdiag : A file was not generated at " + filePath);
             _logger.Log(isDxdiagExists ? "A file dxdiag was generated at " + filePath : "A file dxdiag was not generated at " + filePath);
         }
+
+        /// <summary>
+        /// Ends a dxdiag process that outlasted its wait; a process that exits on its own in the
+        /// meantime, or one that cannot be killed, is only logged.
+        /// </summary>
+        void StopDxDiag(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e);
+            }
+        }
     }
 }
